In StepListComboBox, steps of an excluded type should be grayed out and unselectable unless one of them is the current target. Today that is settled only once, when the list is built. After the user picks another target, the old excluded step can still be chosen. A step type excluded later has no effect on the list, and an excluded target stored by step name is grayed although it is the current one. Graying should always follow the displayed or committed target and the current exclusions. Callers also need IncludeStepType to lift an exclusion.

The rule the control wants is simple: a step whose type is in mExcludedStepTypesFilter is listed but cannot be picked, except when it is already the property's value, so that the current choice can still be displayed and kept. The rule has two inputs, the set of excluded types and the current value, and both can change while the list is alive. The present code reads them at one moment only.

That moment is AddStepGroup. For every step it reads ControlPropertyInterface.PropertyValue, compares it with the step's unique ID expression, and sets IsSelectable and ForeColor on the new item if the type is excluded and the comparison fails. The Items getter then keeps the array in mComboBoxItems and returns the same array until SetContents sets it to null. Nothing in between looks at the items' selectable state again.

Take a list with a group label at position 0, a step "Retry" of an excluded type at position 1 with the unique ID ID#:abc, and an ordinary step "Measure" at position 2. If the property holds "ID#:abc", quotes included, when the list is built, position 1 is selectable, which is right. The user then picks "Measure". The item at position 1 keeps the state it was created with, so "Retry" can be picked again although it is no longer the value and its type is excluded. If the list is built while "Measure" is the value and the value later becomes "Retry", the current target is grayed.

ExcludeStepType has the same weakness from the other side. It only adds the name to the set. If the items already exist, the call has no visible effect until the next SetContents. There is also no way to take a name out of the set again, so a host that reuses the control for another purpose collects exclusions with no means of lifting them.

The third gap is what counts as the assigned step. AddStepGroup compares the value with the unique ID expression only, while FindTargetIndex also accepts a step's name expression. With the stored value "Retry" in quotes, FindTargetIndex returns 1 and the control selects that entry, yet object.Equals against "ID#:abc" is false, so the selected entry is gray. The two places should agree on which step the value means, and the lookup is the better judge because it decides what is displayed.

The cheapest idea is to drop the cache whenever the value or the exclusions change, and let the list be built again. I don't like that here. The sequence may have gained or lost steps since the list was built, so an index found a moment earlier could point at a different entry after the rebuild, and SetControlToValue works with exactly such an index. It also reads every step again just to change the state of one or two entries.

Flipping IsSelectable and ForeColor back on the existing item is the other obvious route. Graying is easy, but ungraying needs the default color of a TSComboBoxItem, and nothing in this code states what that is. Creating a fresh item for the same step and putting it in the same slot avoids the question: an ungrayed item is simply one whose color was never set.

So I keep the items, the record of which positions are gray, and the lookup together in one small class, StepListComboBoxTargets. It shares the control's exclusion set by reference. Its UpdateExclusions takes the position of the current target, works out for each step whether it should be gray, replaces only the entries whose state differs, and returns whether anything changed. Positions never move, so an index from FindIndex stays valid across the update. AddStepGroup then only creates plain step items, and the constructor applies the exclusions once with -1, meaning no step is exempt yet.

The control calls it from several moments. SetControlToValue already has targetIndex, so it passes that on before choosing the index to show, and loads the combo box again only if something changed and the steps are loaded at all. The exemption there follows the value being shown, which matters when the control briefly shows a default that has not been written yet. Since SelectedIndex is assigned further on anyway, nothing has to be saved first.

The other moments go through RefreshExcludedSteps, which resolves the stored property value, updates the entries, and puts SelectedIndex back after loading the combo box again. The natural hook for a pick from the list is StepComboBox_CommittedValue, which has an empty body today. I prefer it to the committing handler, because replacing the combo's contents while it is still asking whether it may commit seems risky. If the Specify entry is picked, the stored value has not changed, the target is the same, and no reload follows.

With the same example under the new code, picking "Measure" writes its ID, FindTargetIndex returns 2, and UpdateExclusions(2) finds position 1 excluded and not exempt. It replaces that entry with a gray one and returns true, and the combo box is loaded again with position 2 still selected. With the quoted name "Retry" stored, the lookup returns 1, position 1 is exempt, and the entry is selectable. That second result is a deliberate change from today.

The lazy build should survive. RefreshExcludedSteps returns at once when mTargets is null, so ExcludeStepType called during setup neither builds the list nor touches the binding. When there are multiple values the string is null, and SetControlToValue does not force a build either. On the first entry into the combo box I refresh right after InsertSteps, because the list may have been built there with no exempt step while the property does have a value. A host that calls SetContents, as the one looking up mPassTarget does, needs no change.

Cost matters a little, since StepType.Name is probably a call into the engine for each step. When there are no exclusions and no gray entries, UpdateExclusions returns before the loop, so controls that never exclude anything pay nothing extra there. Otherwise it is one pass over the steps, comparable to the pass the lookup already makes. Duplicate step names keep today's behavior: the first match wins, and only that entry is exempt. I leave typing in the expression box alone; text naming an excluded step still selects its entry, and once that text is the stored value the step counts as the current target.

Tests should pin down the transitions rather than the initial state. Build with an excluded step assigned, commit another target, and check that the old entry is gray and the selection unchanged. Do the reverse through a value refresh. Store the excluded step by name and check that it is selectable. Call ExcludeStepType and then IncludeStepType on a loaded list and check that the entry goes gray and comes back with its default color. What I would still check by hand is that the combo box accepts being loaded again from its own committed event, since that depends on the underlying control.

@@ -70,7 +70,7 @@
 		private bool mEnabledState = true;
 		/// <summary>
 		/// Steps whose step type name is in this set are listed grayed out and unselectable, unless
-		/// the step is already the assigned value.
+		/// the step is the current target. mTargets shares this set.
 		/// </summary>
 		private System.Collections.Generic.HashSet<string> mExcludedStepTypesFilter = new System.Collections.Generic.HashSet<string>();
 
@@ -79,9 +79,9 @@
 		private NationalInstruments.TestStand.Interop.API.Sequence mSequence;
 
 		/// <summary>
-		/// Cached item list. Null means it has not been built yet, or SetContents has reset it.
-		/// </summary>
-		private TSComboBoxItem[] mComboBoxItems;
+		/// Cached target list. Null means it has not been built yet, or SetContents has reset it.
+		/// </summary>
+		private StepListComboBoxTargets mTargets;
 		private System.Windows.Forms.Control mLabel;
 		private ControlPropertyBinder mPropertyBinder;
 		private bool mContainsSteps = false;  // do we contain any steps in the Items?
@@ -386,9 +386,9 @@
 
 		private void SetContents(Sequence sequence)
 		{
-			// Setting the cache to null forces CreateComboBoxItems to run again for the new
-			// sequence on the next access to Items.
-			mComboBoxItems = null;			// delay filling items until the combo box is first dropped down
+			// Setting the cache to null forces CreateTargets to run again for the new sequence on
+			// the next access to Targets or Items.
+			mTargets = null;				// delay filling items until the combo box is first dropped down
 			mContainsSteps = false;			// no step items are in the combo box (yet)
 			mSequence = sequence;
 		}
@@ -407,22 +407,54 @@
 		}
 
 
+		private StepListComboBoxTargets Targets
+		{
+			get
+			{
+				if (mTargets == null)
+					mTargets = this.CreateTargets();
+
+				return mTargets;
+			}
+		}
+
+
 		private TSComboBoxItem[] Items
 		{
 			get
 			{
-				if (mComboBoxItems == null)
-					mComboBoxItems = this.CreateComboBoxItems();
-
-				return mComboBoxItems;
-			}
-		}
-
-
-		/// <summary>
-		/// Each step becomes an item whose value is its unique step ID turned into a string
-		/// expression. The item is indented under its group label, and the Step is kept in ItemData
-		/// so FindTargetIndex can also match by name.
+				StepListComboBoxTargets targets = Targets;
+				return (targets != null) ? targets.Items : null;
+			}
+		}
+
+
+		/// <summary>
+		/// Brings the grayed-out steps up to date after the stored value or the set of excluded
+		/// step types has changed. The combo box is loaded again only if an entry really changed,
+		/// and its selection is kept. Does nothing while the list has not been built, because a
+		/// new list starts out with the current exclusions.
+		/// </summary>
+		private void RefreshExcludedSteps()
+		{
+			if (mTargets == null)
+				return;
+
+			string targetExpr = this.ControlPropertyInterface.PropertyValue as string;
+			int targetIndex = (targetExpr != null) ? FindTargetIndex(targetExpr) : -1;
+
+			if (mTargets.UpdateExclusions(targetIndex) && mContainsSteps)
+			{
+				int selectedIndex = mStepComboBox.SelectedIndex;
+				mStepComboBox.Initialize(Items);
+				mStepComboBox.SelectedIndex = selectedIndex;
+			}
+		}
+
+
+		/// <summary>
+		/// Adds one selectable item per step. Exclusions are not applied here;
+		/// StepListComboBoxTargets applies them once the list is complete.
 		/// </summary>
 		private void AddStepGroup(ArrayList items, StepGroups stepGroup)
 		{
@@ -430,22 +462,7 @@
 			for (int index = 0; index < numSteps; ++index)
 			{
 				Step step = mSequence.GetStep(index, stepGroup);
-				string uniqueStepIdExpr = MiscUtil.ConvertStringToExpression(step.UniqueStepId);
-				TSComboBoxItem comboBoxItem = new NationalInstruments.TestStand.SeqEdit.Support.TSComboBoxItem(step.Name, uniqueStepIdExpr, step.SmallIconIndex);
-				comboBoxItem.IndentationLevel = 2;
-				comboBoxItem.ItemData = step;
-
-				// An excluded step type stays selectable when it is already the property's value,
-				// so the current choice can still be displayed and kept.
-				object propertyValue = this.ControlPropertyInterface.PropertyValue;
-				bool isAlreadyAssignedValue = object.Equals(propertyValue, uniqueStepIdExpr);
-				if (IsExcludedStepType(step.StepType.Name) && !isAlreadyAssignedValue)
-				{
-					comboBoxItem.IsSelectable = false;
-					comboBoxItem.ForeColor = (uint)ColorTranslator.ToOle(SystemColors.GrayText);
-				}
-
-				items.Add(comboBoxItem);
+				items.Add(StepListComboBoxTargets.CreateStepItem(step, false));
 			}
 		}
 
@@ -456,7 +473,7 @@
 		/// For example, 2 setup steps, 0 main steps and 1 cleanup step give label, 2 steps, label,
 		/// 1 step, End, Cleanup and Specify: 8 items, with Specify at index 7.
 		/// </summary>
-		private TSComboBoxItem[] CreateComboBoxItems()
+		private StepListComboBoxTargets CreateTargets()
 		{
 			if (mSequence == null)
 				return null;
@@ -487,57 +504,40 @@
 			items.Add(new NationalInstruments.TestStand.SeqEdit.Support.TSComboBoxItem(mCleanupText, kCleanupTargetValue));
 			items.Add(new NationalInstruments.TestStand.SeqEdit.Support.TSComboBoxItem(mSpecifyByExprText, true));
 
-			return (TSComboBoxItem[]) (items.ToArray(typeof(TSComboBoxItem)));
-		}
-
-
+			TSComboBoxItem[] itemArray = (TSComboBoxItem[]) (items.ToArray(typeof(TSComboBoxItem)));
+			return new StepListComboBoxTargets(itemArray, mExcludedStepTypesFilter);
+		}
+
+
+		/// <summary>
+		/// Grays out the steps of the given type, except the current target. A list that is
+		/// already built is updated at once.
+		/// </summary>
 		public void ExcludeStepType(string stepTypeName)
 		{
-			mExcludedStepTypesFilter.Add(stepTypeName);
-		}
-
-
-		private bool IsExcludedStepType(string stepTypeName)
-		{
-			return mExcludedStepTypesFilter.Contains(stepTypeName);
-		}
-
-
-		/// <summary>
-		/// Returns the position in Items, labels included, of the first entry that matches. An
-		/// entry matches if its value equals targetExpr ignoring case, or if its step's unique-ID
-		/// expression or name expression equals targetExpr exactly. Returns -1 when nothing matches
-		/// or there is no sequence.
+			if (mExcludedStepTypesFilter.Add(stepTypeName))
+				RefreshExcludedSteps();
+		}
+
+
+		/// <summary>
+		/// Reverses ExcludeStepType. Has no effect if the step type is not excluded.
+		/// </summary>
+		public void IncludeStepType(string stepTypeName)
+		{
+			if (mExcludedStepTypesFilter.Remove(stepTypeName))
+				RefreshExcludedSteps();
+		}
+
+
+		/// <summary>
+		/// Returns the position in Items, labels included, of the first entry that matches
+		/// targetExpr. Returns -1 when nothing matches or there is no sequence.
 		/// </summary>
 		private int FindTargetIndex(string targetExpr)
 		{
-			int index = -1;
-			if (Items != null)
-			{
-				int cnt = 0;
-				foreach (TSComboBoxItem item in Items)
-				{
-					if (MiscUtil.StringEqualsIgnoreCase(item.Value as string, targetExpr))
-					{
-						index = cnt; // return the first match, ignoring case, even if there are duplicates
-						break;
-					}
-
-					Step step = item.ItemData as Step;
-					if (step != null)
-					{
-						if (MiscUtil.ConvertStringToExpression(step.UniqueStepId) == targetExpr ||
-							MiscUtil.ConvertStringToExpression(step.Name) == targetExpr)
-						{
-							index = cnt;
-							break;
-						}
-					}
-
-					cnt++;
-				}
-			}
-			return index;
+			StepListComboBoxTargets targets = Targets;
+			return (targets != null) ? targets.FindIndex(targetExpr) : -1;
 		}
 
 		/// <summary>
@@ -574,6 +574,12 @@
 			}
 
 			this.SetHasMultipleValues(hasMultipleValues);
+
+			// The step being shown stays selectable even if its type is excluded, and the step
+			// shown before it loses that exemption. SelectedIndex is assigned below, so the
+			// selection does not have to be kept when the items are loaded again.
+			if (mTargets != null && mTargets.UpdateExclusions(targetIndex) && mContainsSteps)
+				this.mStepComboBox.Initialize(Items);
 
 			int index;
 			if (targetIndex == -1)
@@ -807,6 +813,9 @@
 
 		private void StepComboBox_CommittedValue(object sender, System.EventArgs e)
 		{
+			// The previous target may be of an excluded type; it is no longer the current choice,
+			// so it must not stay selectable.
+			RefreshExcludedSteps();
 		}
 
 		private void ExprTextBox_CommittingValue(object sender, System.ComponentModel.CancelEventArgs e)
@@ -835,7 +844,12 @@
 		{
 			// time to fill in the step names (delayed to make the dialog faster to come up)
 			if (!mContainsSteps)
+			{
 				InsertSteps();
+
+				// a list built just now does not know the current target yet
+				RefreshExcludedSteps();
+			}
 		}
 
 
@@ -1081,6 +1095,128 @@
 	#region Implementation
 
 	/// <summary>
+	/// The entries listed by StepListComboBox, in display order, together with which of them are
+	/// grayed out. An entry is replaced in its own slot when its state changes, so positions stay
+	/// valid for the life of the list.
+	/// </summary>
+	internal class StepListComboBoxTargets
+	{
+		private TSComboBoxItem[] mItems;
+
+		/// <summary>
+		/// Owned by the control, which calls UpdateExclusions after changing it.
+		/// </summary>
+		private System.Collections.Generic.HashSet<string> mExcludedStepTypes;
+
+		/// <summary>
+		/// Positions in mItems of the steps that are currently grayed out.
+		/// </summary>
+		private System.Collections.Generic.HashSet<int> mGrayedIndexes = new System.Collections.Generic.HashSet<int>();
+
+
+		/// <summary>
+		/// The step items passed in must not be grayed out yet. No step is exempt from the
+		/// exclusions until UpdateExclusions is called with the current target.
+		/// </summary>
+		public StepListComboBoxTargets(TSComboBoxItem[] items, System.Collections.Generic.HashSet<string> excludedStepTypes)
+		{
+			mItems = items;
+			mExcludedStepTypes = excludedStepTypes;
+			UpdateExclusions(-1);
+		}
+
+
+		public TSComboBoxItem[] Items
+		{
+			get { return mItems; }
+		}
+
+
+		/// <summary>
+		/// An entry matches if its value equals targetExpr ignoring case, or if its step's
+		/// unique-ID expression or name expression equals targetExpr exactly. Returns the position
+		/// of the first match, even if there are duplicates, or -1 when nothing matches.
+		/// </summary>
+		public int FindIndex(string targetExpr)
+		{
+			for (int index = 0; index < mItems.Length; ++index)
+			{
+				TSComboBoxItem item = mItems[index];
+				if (MiscUtil.StringEqualsIgnoreCase(item.Value as string, targetExpr))
+					return index;
+
+				Step step = item.ItemData as Step;
+				if (step != null)
+				{
+					if (MiscUtil.ConvertStringToExpression(step.UniqueStepId) == targetExpr ||
+						MiscUtil.ConvertStringToExpression(step.Name) == targetExpr)
+						return index;
+				}
+			}
+
+			return -1;
+		}
+
+
+		/// <summary>
+		/// Grays out every step of an excluded type except the one at targetIndex, and restores
+		/// steps that no longer have to be gray. Pass -1 when no step is the current target.
+		/// Returns true if any entry was replaced, in which case the combo box must be loaded again.
+		/// </summary>
+		public bool UpdateExclusions(int targetIndex)
+		{
+			// nothing to gray out and nothing to restore
+			if (mExcludedStepTypes.Count == 0 && mGrayedIndexes.Count == 0)
+				return false;
+
+			bool changed = false;
+			for (int index = 0; index < mItems.Length; ++index)
+			{
+				Step step = mItems[index].ItemData as Step;
+				if (step == null)
+					continue; // group labels and the fixed targets are never excluded
+
+				bool isGrayed = (index != targetIndex) && mExcludedStepTypes.Contains(step.StepType.Name);
+				if (isGrayed == mGrayedIndexes.Contains(index))
+					continue;
+
+				// A new item is created because that also brings back the default text color.
+				mItems[index] = CreateStepItem(step, isGrayed);
+				if (isGrayed)
+					mGrayedIndexes.Add(index);
+				else
+					mGrayedIndexes.Remove(index);
+
+				changed = true;
+			}
+
+			return changed;
+		}
+
+
+		/// <summary>
+		/// The item's value is the unique step ID turned into a string expression. The item is
+		/// indented under its group label, and the Step is kept in ItemData so FindIndex can also
+		/// match by name.
+		/// </summary>
+		public static TSComboBoxItem CreateStepItem(Step step, bool isGrayed)
+		{
+			string uniqueStepIdExpr = MiscUtil.ConvertStringToExpression(step.UniqueStepId);
+			TSComboBoxItem comboBoxItem = new TSComboBoxItem(step.Name, uniqueStepIdExpr, step.SmallIconIndex);
+			comboBoxItem.IndentationLevel = 2;
+			comboBoxItem.ItemData = step;
+
+			if (isGrayed)
+			{
+				comboBoxItem.IsSelectable = false;
+				comboBoxItem.ForeColor = (uint)ColorTranslator.ToOle(SystemColors.GrayText);
+			}
+
+			return comboBoxItem;
+		}
+	}
+
+	/// <summary>
 	/// Binds to the inner combo box and sends the base class's refresh and reset steps to the
 	/// owning control's Internal_ methods, which drive both children.
 	/// </summary>
